A fighter's HP, speed and gun damage depend on the order of its three setup calls. Spec and gun setup overwrite the live values, and difficulty setup multiplies whatever is there at that moment. If difficulty comes first, its scaling is silently lost. If difficulty runs twice, the scaling compounds. The class comment warns about this, but nothing enforces it.

The setup should give the same fighter whatever order the calls come in, and repeating any of them should not change the result. A fighter set up in today's documented order must keep exactly the values it gets now.

Three setup calls feed a fighter's stats today, and each one writes straight into the live fields. SetFighterSpec writes fHP and fSpeed from the model tables, multiplies both by GlobalData.gFighterStatRate and records fInitHP. SetFighterGunType writes gunDamage and bulletsCount from the gun table. SetDifficultyStat picks three rates from GlobalData.gDifficulty and multiplies the current values: fHP by the stat rate and the HP rate, fSpeed by the stat rate and the speed rate, and gunDamage by the damage rate. The comments state the result plainly: SetDifficultyStat must follow the other two "for its scaling to stay".

That constraint comes from storing one value per stat, which is both the input and the output of scaling. Once SetDifficultyStat has multiplied fHP, nothing remembers the unscaled number. A later SetFighterSpec replaces the scaled value with a fresh, unscaled one, and a second SetDifficultyStat multiplies an already scaled value again. The fields also carry defaults of fHP 10 and fSpeed 1, and a prefab may give gunDamage a value of its own. Those are the values that survive when no model flag matches.

Take a BF109G with gun type 1, stat rate 1, difficulty 3 and a model HP of 100. In the documented order of spec, gun and difficulty, fHP becomes 100 × 1 × 1 × 1.4 = 140 and gunDamage becomes 75 × 1.2 = 90. If difficulty comes first, fHP ends at 100 and gunDamage at 75, because spec and gun overwrite the scaled values and the difficulty is lost. If SetDifficultyStat runs twice after the other two, gunDamage becomes 75 × 1.2 × 1.2 = 108 and fHP 196. Under the new scheme all three sequences give 140 and 90.

The approach is to keep unscaled base values next to the live fields and rebuild the live values from them. A private helper records fHP, fSpeed and gunDamage as baseHP, baseSpeed and baseGunDamage the first time any of the three setup calls runs. That captures the field defaults or prefab values exactly as they stand before any scaling. Two flags record whether the spec step and the difficulty step have happened. A second private helper, ApplyFighterStats, rebuilds the live values. It starts fHP and fSpeed from the base and, if the spec has run, multiplies by the stat rate and sets fInitHP. It starts gunDamage from its base. If the difficulty has run, it multiplies fHP by the stat rate and the HP rate, fSpeed by the stat rate and the speed rate, and gunDamage by the damage rate.

The stat rate is applied twice on purpose: once for the spec and once for the difficulty, just as the two methods apply it now. That looks odd, and it may not have been intended, but changing it would rebalance every fighter whenever the stat rate is not 1, and that is not the goal. The expressions are also written in the same order as today, base times rate and then times rate times difficulty rate, so the float results match bit for bit in the documented order rather than only approximately.

For the two table methods I considered rewriting every assignment in the branches to target the base fields. SetFighterGunType has two five-model blocks with three assignments each, and SetFighterSpec has ten branches, so that means dozens of scattered changes to code whose tables should stay as they are. Instead, each method first loads the live field with the unscaled base, then lets the unchanged table overwrite it. Afterwards it copies the live field back into the base and calls ApplyFighterStats. When a branch matches, the base takes the table value. When none matches, for example with no model flag set or with neither isNormal nor isBoss, the field still holds the base it started from, so the base stays as it was. The gun table's error branch sets 0, and that 0 becomes the base, just as it becomes the live damage today.

SetDifficultyStat keeps its switch unchanged and still stores the three rates. Instead of multiplying, it marks the difficulty step as done and calls ApplyFighterStats. Calling it again with another difficulty now replaces the rates instead of stacking them, and its doc comment says so.

The order-independence also covers fInitHP. Today it is recorded only in SetFighterSpec, as HP times the stat rate and before the difficulty scaling. ApplyFighterStats sets it at the same point, after the spec multiplication and before the difficulty one, so it ends at the same value in every order. The comment that says it is not read in this class stays true.

One behavioural edge needs stating. ApplyFighterStats resets fHP to the full scaled value. Today, a SetDifficultyStat call after the fighter has taken hits would scale the remaining HP instead. The setup calls probably all arrive while the formation is being built, before any shot lands, so this should not matter, but the helper's comment says it belongs to setup. That is also why both helpers are private rather than public virtual like the rest. Nothing outside should be able to trigger a rebuild mid-fight through a message.

Another edge is the global stat rate. Each call now reads GlobalData.gFighterStatRate at rebuild time, so the last setup call decides which rate applies. Today each multiplication uses the rate current at that call. The rate probably does not change while a wave is being set up, so the documented order still gives identical numbers.

The comments have to match the new behaviour. The class header no longer demands an order and explains that the calls can come in any order and be repeated. The doc on the difficulty rate fields no longer says they are used only inside SetDifficultyStat. The in-method comment about multiplying the current values becomes a comment about recording rates and rebuilding. The SetFighterGunType summary no longer says nothing but gunType is assigned when neither role flag is set; damage and bullet count simply stay as they were. The spec summary now says the loaded values are recorded as the unscaled base.

Tests should run the three setup calls in all six orders for a normal and a boss fighter at several difficulties, and check that fHP, fSpeed, gunDamage and fInitHP are identical and equal today's documented-order values. They should call each setup method twice and check that nothing changes. For a fighter with no model flags, they should check that the field defaults come out as 10 × stat rate for HP after the spec step, as today. They should also check that an ME262E with gun type 2 still sets isFiringMissile and that bulletsCount is untouched by the rebuild.

@@ -4,9 +4,10 @@
  * sound. Each frame, Update moves the fighter by velocityFighter and steps a state machine: wait,
  * chase, three attack bands that get closer to the target, then three run phases that speed up
  * until the fighter is far enough away to be removed or sent back to waiting. ApplyDamage lowers
- * fHP, and at zero CreateDestroyed swaps in the wreck and reports the kill. The setup calls must
- * come in order: SetFighterSpec overwrites fHP and fSpeed, and SetFighterGunType overwrites
- * gunDamage, so SetDifficultyStat must follow both for its scaling to stay.
+ * fHP, and at zero CreateDestroyed swaps in the wreck and reports the kill. The setup calls may
+ * come in any order and may be repeated: SetFighterSpec, SetFighterGunType and SetDifficultyStat
+ * each record their part, and the live fHP, fSpeed and gunDamage are rebuilt from the recorded
+ * unscaled values, so the difficulty scaling is applied exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,11 +162,28 @@
 			public float  applyDamageTimeOut;
 	
 			/// <summary>
-			/// Set by SetDifficultyStat and used only within that method.
+			/// Set by SetDifficultyStat and applied by ApplyFighterStats once difficultyApplied
+			/// is true.
 			/// </summary>
 			private float difficultyHPRate = 1.0f;
 			private float difficultySpeedRate = 1.0f;
 			private float difficultyDamageRate = 1.0f;
+	
+			/// <summary>
+			/// Unscaled HP, speed and damage per shot. They are taken from the fields the first
+			/// time a setup call runs and then replaced by SetFighterSpec and SetFighterGunType,
+			/// so the live values can be rebuilt at any time without compounding.
+			/// </summary>
+			private float baseHP;
+			private float baseSpeed;
+			private float baseGunDamage;
+			private bool baseStatsCaptured;
+			/// <summary>
+			/// Record which scaling steps have run; ApplyFighterStats applies the global stat
+			/// rate once for each of them.
+			/// </summary>
+			private bool specApplied;
+			private bool difficultyApplied;
 	
 			// gun effect sounds
 			private string mg131 = WelriNorFilePath.Sound_Fx_MG131_Rapid_Fire;
@@ -375,12 +393,17 @@
 			/// <summary>
 			/// Sets the damage per shot and the bullet count for the model's weapon option 1 or 2,
 			/// and broadcasts the matching fire sound to the children. Any other type zeroes both
-			/// values and logs an error. If neither isNormal nor isBoss is set, nothing is assigned
-			/// beyond gunType.
+			/// values and logs an error. If neither isNormal nor isBoss is set, the damage and
+			/// bullet count stay as they were. The table value is recorded unscaled, and the
+			/// current difficulty rate is applied on top of it.
 			/// </summary>
 			public virtual void  SetFighterGunType ( int type  ){
 					InitGunInfo();
+					CaptureBaseStats();
 					gunType = type;
+					// The table writes gunDamage, so it starts from the unscaled value; a matching
+					// branch replaces it, and otherwise the recorded damage stays as it is.
+					gunDamage = baseGunDamage;
 					
 					// Within a branch, every model flag that is set is checked in turn, so a later
 					// flag overwrites an earlier one.
@@ -592,14 +615,20 @@
 									Debug.LogError("gun type error!");
 							}	
 					}
+					
+					// Only the unscaled damage is recorded, and the live gunDamage is rebuilt from
+					// it with the current difficulty rate.
+					baseGunDamage = gunDamage;
+					ApplyFighterStats();
 			}
 			
 			/// <summary>
 			/// Difficulties 0, 1 and 4 keep the base stats; 2 and 5 raise HP, speed and damage by
 			/// 1.2, 1.15 and 1.1; 3 and 6 raise them by 1.4, 1.3 and 1.2. Unknown values use the
-			/// base.
+			/// base. Calling it again replaces the rates instead of multiplying on top of them.
 			/// </summary>
 			public virtual void  SetDifficultyStat (){
+					CaptureBaseStats();
 					int difficulty = GlobalData.gDifficulty;
 					
 					switch(difficulty)
@@ -628,20 +657,24 @@
 												difficultyDamageRate = 1.0f;	
 												break;																									
 					}
-					// This multiplies the current values, so it must run after SetFighterSpec and
-					// SetFighterGunType. For example, fHP 100 with stat rate 1 at difficulty 3
-					// becomes 140.
-					fHP = fHP * GlobalData.gFighterStatRate * difficultyHPRate;
-					fSpeed = fSpeed * GlobalData.gFighterStatRate * difficultySpeedRate;
-					gunDamage = gunDamage * difficultyDamageRate;	
-			}
-			
-			/// <summary>
-			/// Loads HP and speed from GlobalData for the model and its normal or boss role, and
-			/// records fighterType. As in the gun table, a later model flag overwrites an earlier
-			/// one.
+					// The rates are only recorded here; the live values are rebuilt from the
+					// unscaled ones, so the order of the setup calls does not matter. For example,
+					// fHP 100 with stat rate 1 at difficulty 3 becomes 140.
+					difficultyApplied = true;
+					ApplyFighterStats();
+			}
+			
+			/// <summary>
+			/// Loads HP and speed from GlobalData for the model and its normal or boss role,
+			/// records them as the unscaled values, and records fighterType. As in the gun table,
+			/// a later model flag overwrites an earlier one.
 			/// </summary>
 			public virtual void  SetFighterSpec (){
+					CaptureBaseStats();
+					// The table writes fHP and fSpeed, so they start from the unscaled values;
+					// with no matching flag the recorded values stay as they are.
+					fHP = baseHP;
+					fSpeed = baseSpeed;
 					if(isNormal)
 					{
 						if(isBF109G)
@@ -718,12 +751,56 @@
 						}
 					}
 					
-					// The global stat rate is applied here, before fInitHP is recorded.
-					fHP *= GlobalData.gFighterStatRate;
-					fSpeed *= GlobalData.gFighterStatRate;
-					
-					// Holds the starting HP after scaling; it is not read in this class.
-					fInitHP = fHP;
+					// Only the unscaled values are recorded; ApplyFighterStats applies the global
+					// stat rate once for the spec and records fInitHP.
+					baseHP = fHP;
+					baseSpeed = fSpeed;
+					specApplied = true;
+					
+					// fInitHP holds the starting HP after the stat rate and before the difficulty
+					// rate; it is not read in this class.
+					ApplyFighterStats();
+			}
+			
+			/// <summary>
+			/// Records the current fields as the unscaled values, once, before the first setup
+			/// call changes them, so field defaults survive when no table entry matches.
+			/// </summary>
+			private void  CaptureBaseStats (){
+					if(baseStatsCaptured)
+						return;
+						
+					baseHP = fHP;
+					baseSpeed = fSpeed;
+					baseGunDamage = gunDamage;
+					baseStatsCaptured = true;
+			}
+			
+			/// <summary>
+			/// Rebuilds the live HP, speed and damage from the recorded unscaled values. The spec
+			/// step applies the global stat rate once and sets fInitHP; the difficulty step
+			/// applies the stat rate once more together with its own rates. HP is reset to the
+			/// full value, so this belongs to setup and not to a fighter that has taken hits.
+			/// </summary>
+			private void  ApplyFighterStats (){
+					float statRate = GlobalData.gFighterStatRate;
+					
+					fHP = baseHP;
+					fSpeed = baseSpeed;
+					if(specApplied)
+					{
+							fHP *= statRate;
+							fSpeed *= statRate;
+							fInitHP = fHP;
+					}
+					
+					gunDamage = baseGunDamage;
+					if(difficultyApplied)
+					{
+							fHP = fHP * statRate * difficultyHPRate;
+							fSpeed = fSpeed * statRate * difficultySpeedRate;
+							gunDamage = gunDamage * difficultyDamageRate;
+					}
 			}
 			
 			/// <summary>
